When the credit counter stops during free spins, the speech cue and the static cue after it are queued by two nearly identical blocks. They differ only in which speech set is used, so any change to timing or order has to be made twice and can easily drift apart. The flag that silences these cues is also named after the last spin, although it records that the cop has landed. We want the cue sequence stated once and the flag named for what it means. Players must hear exactly what they hear today, and callers must not need changes.

After the base StopCreditCounterLoop returns, the code checks m_bDoingFreeSpins and bLastSpin and then splits on iCurrentCelebrationLevel. Both sides do the same work. They clear the stinger queue, queue a speech sample 250 after fCurTime, read that sample's length, and queue a CBStatic sample to fade in at fCurTime plus the length. Only the speech array and its random helper differ: WinMedium with rwor_BonusWinMedium at level 1 or higher, BonusMisc with rwor_BonusMisc below that.

The cost shows up in maintenance. The 250 offset, the 10 and 100 passed to QueueFadeInSound and the false flags are each written twice, and nothing ties the copies together. The comments explaining the timing sit only in the first branch, so someone reading the else branch gets no hint that the static is measured from fCurTime and not from the speech start. If one copy is tuned and the other forgotten, low and high wins quietly start to pace differently.

The level test really only chooses a speech sample, so I want it to do just that. A single conditional expression picks the sample into a local pSpeech, and the rest of the sequence follows once. Only the chosen side of a conditional expression is evaluated, so exactly one of the two speech helpers advances per call, as now. That matters because these helpers avoid repeats; drawing from both and discarding one would change which lines the player hears over a session.

Keeping the sample in a local also removes the second lookup. Today the length comes from indexing the array again with GetCurrentIndex, which the comment says returns the index GetNextIndex just drew. That is correct, but it relies on nobody drawing again in between, and it needed a comment to justify it. With pSpeech the length is read from the very object that was queued, so the comment can go and the question no longer arises.

I considered a helper method taking the speech array and its random helper, called once from each branch. It would work, but the method would have to spell out the sample type, and the two-way split would remain just to pass arguments. Choosing the element in place is shorter and keeps the whole sequence readable from top to bottom. It does need both arrays to hold the same element type, or types where one converts to the other. Both elements are passed to QueuePlaySound in the same position and both answer GetSampleLength, so they are probably the same type, and a compile will settle it.

Take fCurTime of 10000, a celebration level of 2 and a drawn speech sample whose length is 1800. The present first branch queues the speech at 10250 and the static at 11800. The merged path draws from the WinMedium set, queues the speech at 10250 and the static at 11800. With level 0 and a BonusMisc sample of length 900, both forms give 10250 and 10900. The boundary stays at level 1, which still belongs to WinMedium because the comparison remains greater than or equal.

The order of calls matters too. Clearing must come before anything is queued, and both branches already do it first, so it moves above the choice of sample. The one shift is that the level is now read after ClearActionsQueue instead of before it. That call acts on the stinger controller's queue and has no apparent reason to touch the celebration level, so I expect no effect. The speech is still drawn and queued before its length is read, and the CBStatic draw still comes last.

The flag is the other thing that gets in the way of reading this condition. bLastSpin suggests a spin count, yet its summary says it is true after SetCopLanded, and only SetCopLanded sets it to true. Calling it bCopLanded lets the condition state the rule directly: free spins running and no cop landed. The field is private, so the rename reaches only its declaration, the constructor, the condition and the two setters. The summary above the declaration remains accurate.

The public surface stays put. The slot game casts its celebration manager to this class and calls SetCopLanded, so that name and its effect must hold. ResetCopLaneded is plainly misspelled, but it is public and something else may call it, so I leave the spelling alone. I also leave the static measured from fCurTime instead of from the delayed speech start; whether that overlap is wanted is a question about sound design, and changing it would be audible.

A test should pin the queued cues rather than the structure. With a recording stinger controller, level 0 and level 1 should each give one clear, then one speech at fCurTime plus 250 from the matching set, then one static fade at fCurTime plus that speech's length with 10 and 100 passed through. It should also check that only the matching speech helper advances. After SetCopLanded nothing should be cleared or queued here, and after ResetCopLaneded the cues should return.

@@ -21,7 +21,7 @@
         /// <summary>
         /// True after SetCopLanded; while set, StopCreditCounterLoop queues no free-spin sounds.
         /// </summary>
-        private bool bLastSpin;
+        private bool bCopLanded;
         private HydraRandomWithoutRepeat rwor_CBStatic;
         
         public HighSpeedTurboSlotCelebrations(bool showingCash, HighSpeedTurboAssetMap assetMap_HST)
@@ -31,7 +31,7 @@
             rwor_BonusMisc = new HydraRandomWithoutRepeat(0, HighSpeedTurboSlotEnums.NUM_OF_BONUS_MISC);
             rwor_BonusWinMedium = new HydraRandomWithoutRepeat(0, HighSpeedTurboSlotEnums.NUM_OF_WIN_MEDIUM);
             rwor_CBStatic = new HydraRandomWithoutRepeat(0, HighSpeedTurboSlotEnums.NUM_OF_CB_STATIC);
-            bLastSpin = false;
+            bCopLanded = false;
 
         }
 
@@ -43,36 +43,24 @@
             base.StopCreditCounterLoop();
 
             ///Are we in bonus game? Queue up some sounds.
-            if (m_bDoingFreeSpins && !bLastSpin)
+            if (m_bDoingFreeSpins && !bCopLanded)
             {
+                // Clear the stinger queue first so cues do not stack.
+                pSprite_FreeSpinStingerController.ClearActionsQueue();
+
                 // Level 1 or higher picks from the WinMedium speech set, lower levels from
-                // BonusMisc; both clear the stinger queue first so cues do not stack.
-                if(iCurrentCelebrationLevel >= 1)
-                {
-                    pSprite_FreeSpinStingerController.ClearActionsQueue();
+                // BonusMisc. Only the random helper of the chosen set advances.
+                var pSpeech = (iCurrentCelebrationLevel >= 1)
+                    ? pAssetMap.pSamples_en_US_Speech_WinMedium[rwor_BonusWinMedium.GetNextIndex()]
+                    : pAssetMap.pSamples_en_US_Speech_BonusMisc[rwor_BonusMisc.GetNextIndex()];
 
-                    /// BONUS SOUNDS: Play a sound
-                    //Random through the bonus sounds.
-                    pSprite_FreeSpinStingerController.QueuePlaySound(fCurTime + 250, pAssetMap.pSamples_en_US_Speech_WinMedium[rwor_BonusWinMedium.GetNextIndex()], false);
-                    // GetCurrentIndex returns the index just drawn by GetNextIndex, so the length
-                    // read belongs to the queued speech sample.
-                    float fBonusWinSound = pAssetMap.pSamples_en_US_Speech_WinMedium[rwor_BonusWinMedium.GetCurrentIndex()].GetSampleLength();
-                    
-                    // The static fade is scheduled at the current time plus that speech length,
-                    // measured from fCurTime rather than from the 250 ms speech start.
-                    pSprite_FreeSpinStingerController.QueueFadeInSound(fCurTime + fBonusWinSound, 10, pAssetMap.pSamples_CBStatic[rwor_CBStatic.GetNextIndex()], false, 100); 
-                }
-                else
-                {
-                    pSprite_FreeSpinStingerController.ClearActionsQueue();
+                /// BONUS SOUNDS: Play a sound
+                pSprite_FreeSpinStingerController.QueuePlaySound(fCurTime + 250, pSpeech, false);
+                float fSpeechLength = pSpeech.GetSampleLength();
 
-                    /// BONUS SOUNDS: Play a sound
-                    //Random through the bonus sounds.
-                    pSprite_FreeSpinStingerController.QueuePlaySound(fCurTime + 250, pAssetMap.pSamples_en_US_Speech_BonusMisc[rwor_BonusMisc.GetNextIndex()], false);
-                    float fBonusWinSound = pAssetMap.pSamples_en_US_Speech_BonusMisc[rwor_BonusMisc.GetCurrentIndex()].GetSampleLength();
-
-                    pSprite_FreeSpinStingerController.QueueFadeInSound(fCurTime + fBonusWinSound, 10, pAssetMap.pSamples_CBStatic[rwor_CBStatic.GetNextIndex()], false, 100);
-                }
+                // The static fade is scheduled at the current time plus that speech length,
+                // measured from fCurTime rather than from the 250 ms speech start.
+                pSprite_FreeSpinStingerController.QueueFadeInSound(fCurTime + fSpeechLength, 10, pAssetMap.pSamples_CBStatic[rwor_CBStatic.GetNextIndex()], false, 100);
                 
 
             }
@@ -82,12 +70,12 @@
 
         public void SetCopLanded()
         {
-            bLastSpin = true;
+            bCopLanded = true;
         }
 
         public void ResetCopLaneded()
         {
-            bLastSpin = false;
+            bCopLanded = false;
         }
 
 
